Loading the tool table tells us nothing about bad prop rows. A malformed article template id or a repeated prop id aborts loading with an exception that never says which prop is at fault. A blank reuse setting quietly makes a tool reusable, several tools sharing one article template go unnoticed, and an empty table looks like success. Please make loading report these cases in the Unity console with the prop ids involved, plus a short summary when it succeeds. Loaded values and the exceptions thrown must stay as they are, so designers can fix data without a debugger.

Init copies each prop row into a ToolInfo and stores it by id. Two kinds of bad data stop it: an articleTemplateId that int.Parse rejects, and an id that is already in toolInfoDict. In both cases the exception comes from the framework and knows nothing about props, so whoever reads the console has no remark or field name to search for in the table. GameController calls Init on its tool manager, so a failure here probably surfaces as a broken start-up rather than as a data mistake.

Other rows are accepted but questionable. The reuse flag is computed as prop.repeatUse != "0", so a blank cell makes the tool reusable. ClickableObject and ClickableUI both branch on !toolInfo.repeatUse, which means a forgotten cell changes how an item behaves in play and leaves no trace of why. Two tools carrying the same article template are also stored without comment, although a lookup by template can only hand back one of them.

Take a prop with id 1200901 and articleTemplateId "800214a". Today int.Parse throws a FormatException and that is all the console gets. With the change, an error line first gives 1200901, its remark, the text "800214a" and how many tools were already loaded, and then the same FormatException continues upwards. If the same prop has "800214" and an empty repeatUse, articleBaseId is 800214 and repeatUse is true both before and after; the difference is a warning at the end of loading that lists 1200901.

I keep the failures as failures. Skipping the bad row or falling back to 0 would be easy, but it would turn a loud data error into a missing or mislinked tool, and it would change what Init does for its caller. So the parse sits in a try block whose catch logs and rethrows with a bare throw, which keeps the exception type. I prefer that to a separate int.TryParse check because the parse that decides the value is also the one that decides whether to log: a number with a trailing space still parses and stays quiet, while one too large for an int is reported like any other unreadable text.

For a repeated id I look up the existing entry before calling Add and log both remarks, then let Add throw as it does now. The two names matter here, since the id alone is by definition the same for both rows. The source table is itself a dictionary, so its key may already rule this out; that depends on which field it is keyed by and still has to be checked. The lookup is cheap enough to keep either way.

The questionable rows are gathered and reported once loading is done, not as each one is read. A column that was never filled in would otherwise produce a warning per prop and bury everything else. Blank reuse settings therefore become a single line with all the ids, and shared templates become one line per template. Grouping leaves out articleBaseId 0, because that is the value given to every tool with no template and would always form a large, meaningless group.

Sharing a template may be deliberate for some items, which is why it is a warning and not an error. The ids are listed in dictionary order, so a designer can see which tool comes first. I only treat null or empty repeatUse as suspicious: I have no basis for deciding that some other text is wrong, and the existing rule says anything but "0" counts as reusable.

An empty table gets its own warning and no summary, because a cheerful count of zero is easy to overlook. Otherwise one ordinary log line gives the number of tools and how many have no article template, which makes a sudden drop after a data export noticeable. When Init throws, the end report does not run, so the error line is the last word from this class; that suits me, as totals from half a table would mislead.

Tests should pin down that a malformed template id still throws FormatException and that the error logged before it contains the prop id. They should also cover a blank repeatUse loading as true with one warning, two tools on one non-zero template giving one warning with both ids, and several tools without a template giving none. If the tests run under Unity's framework, the expected error has to be declared, since an unexpected one probably fails the test by itself.

@@ -1,6 +1,7 @@
 /*
  * Loads tool definitions from the binary prop table into ToolInfo records keyed by id, and looks
- * up tools by the article template they belong to.
+ * up tools by the article template they belong to. Loading reports faulty or doubtful prop rows to
+ * the Unity console.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,9 +29,12 @@
     //所有场景中的道具
     public Dictionary<int,ToolInfo> toolInfoDict=new Dictionary<int, ToolInfo>();
 
+    private const string LogTag = "[ToolManager] ";
+
     public void Init()
     {
         toolInfoDict.Clear();
+        var blankRepeatUseIds = new List<int>();
         var dictProp = BinaryDataManager.Instance.GetTable<PropContainer>().dataDic;
         for (int i = 0; i < dictProp.Values.Count; i++)
         {
@@ -44,15 +48,64 @@
             toolInfo.quickUsedImageName = prop.simageId;
             // Any value other than "0" counts as reusable.
             toolInfo.repeatUse = prop.repeatUse != "0";
+            if (string.IsNullOrEmpty(prop.repeatUse))
+            {
+                blankRepeatUseIds.Add(prop.id);
+            }
             toolInfo.specialUse = prop.specialUse;
             toolInfo.modelName = prop.modelName;
             toolInfo.chapterId = prop.chapterId;
-            // A missing template id becomes 0; a non-numeric one makes int.Parse throw and stops
-            // Init.
-            toolInfo.articleBaseId=string.IsNullOrEmpty(prop.articleTemplateId) ? 0 : int.Parse(prop.articleTemplateId);
-            // Add throws if two props share an id.
+            // A missing template id becomes 0; one that int.Parse rejects is logged, and the
+            // exception still stops Init.
+            try
+            {
+                toolInfo.articleBaseId=string.IsNullOrEmpty(prop.articleTemplateId) ? 0 : int.Parse(prop.articleTemplateId);
+            }
+            catch
+            {
+                Debug.LogError(LogTag + "Prop " + prop.id + " (" + prop.remark + ") has an unreadable articleTemplateId \""
+                    + prop.articleTemplateId + "\"; loading stops after " + toolInfoDict.Count + " tools.");
+                throw;
+            }
+            // Add throws if two props share an id, so name both of them first.
+            ToolInfo existing;
+            if (toolInfoDict.TryGetValue(toolInfo.id, out existing))
+            {
+                Debug.LogError(LogTag + "Prop id " + toolInfo.id + " is used by both \"" + existing.name + "\" and \"" + toolInfo.name + "\".");
+            }
             toolInfoDict.Add(toolInfo.id,toolInfo);
         }
+
+        ReportLoadResult(blankRepeatUseIds);
+    }
+
+    // Logs a summary of the loaded tools and warns about rows that load but look doubtful.
+    private void ReportLoadResult(List<int> blankRepeatUseIds)
+    {
+        if (toolInfoDict.Count == 0)
+        {
+            Debug.LogWarning(LogTag + "The prop table is empty; no tools were loaded.");
+            return;
+        }
+
+        if (blankRepeatUseIds.Count > 0)
+        {
+            Debug.LogWarning(LogTag + "Blank repeatUse, treated as reusable, in props: "
+                + string.Join(", ", blankRepeatUseIds.Select(id => id.ToString()).ToArray()));
+        }
+
+        // 0 means "no template", so those tools do not share anything.
+        foreach (var group in toolInfoDict.Values.Where(t => t.articleBaseId != 0).GroupBy(t => t.articleBaseId))
+        {
+            if (group.Count() > 1)
+            {
+                Debug.LogWarning(LogTag + "Article template " + group.Key + " is shared by tools: "
+                    + string.Join(", ", group.Select(t => t.id.ToString()).ToArray()));
+            }
+        }
+
+        int withoutTemplate = toolInfoDict.Values.Count(t => t.articleBaseId == 0);
+        Debug.Log(LogTag + "Loaded " + toolInfoDict.Count + " tools, " + withoutTemplate + " without an article template.");
     }
 
     /// <summary>
